When the board never comes to rest in the match-3 tests, the failure says only that a condition was false. It does not say which move or level start was being waited for, what the board looked like, or which errors the game had logged. The checks on randomly rolled boards (every cell filled, a move possible, one line piece from the booster) are as silent, and such a board cannot be looked up afterwards. These failures should carry enough of the game's state to be understood from the test output alone. What passes or fails must not change.

The tests in this class drive a running game and then wait for the board to settle. Starting a level, playing a level, dragging a piece, pressing Play, letting the bot swap and starting with a booster all end in the same line, `Assert.True(PlayerLoopHost.RunUntil(Stable, 300))`. When the board does not settle within that limit, the assertion has a bare boolean to work with and nothing else to report.

That is the least helpful moment to be silent. A board that does not settle probably hangs because something went wrong inside the game, and that something may well have been logged. The class collects errors in `_errors`, and a test such as the bot one ends with `Assert.Empty(_errors)`. But that check comes after the wait. If the wait fails, the test stops there and the collected errors are never shown, so the likely cause is in hand and thrown away.

The second gap is on boards the game rolls itself. The test that presses Play compares each cell with the level's file through `Assert.Equal(!air, ...)` inside a double loop, so a failure says that two booleans differ without naming the cell. The possible-move check after it is a bare `Assert.True`, and the booster test compares a count of line pieces with 1. A fixed board can be looked up after a failure, but a rolled one is gone once the run ends, so it has to be in the message.

I want one description of the game and one way to attach it. `DescribeGame` gives the top dialog, the moves left, the board as `Rows` already renders it, and the collected errors with their count. Reusing `Rows` means a failure shows the board in the notation the tests themselves use, so a reader has nothing new to learn. `CheckBoard` takes a boolean and a sentence and adds the description when the boolean is false, and `WaitForBoard` is that check around the usual wait.

Take `Drag(2, 2, ZDirection.TOP)` on a board that never settles. Under the present lines the failure says that true was expected and false was found. Under the new ones it opens with "The board does not come to rest after the drag of (2, 2) to TOP", assuming the direction prints by its name. The top dialog, the moves left, the rows and a line such as "errors logged: 0" or the errors themselves follow. That tells apart a move that was never taken, a fall that got stuck and an exception in the game, which today all look the same.

For the booster test, suppose the board ends up with two line pieces. Today the output is an expected 1 and an actual 2. With the change it says "The chosen booster should put one line piece on the board, which holds 2", and the board follows, so it is possible to see where both pieces sit. Likewise a hole at column 3, row 4 reads "Cell (3, 4) holds no normal piece" instead of an expected True and an actual False.

The description must not cost anything when tests pass. The cell check runs once for every cell, and rendering the whole board each time would be wasteful, so `CheckBoard` builds the description only when the check fails and otherwise hands a null message to the assertion. The short sentence naming the cell is still put together on every pass through the loop, which is cheap enough to leave alone.

The description also has to survive the state it describes. A level that fails to start may leave no controller at all, or a controller whose map or runtime data is not there yet. If the diagnostic then threw a null reference, it would hide the failure it was meant to explain. So a missing controller is stated as such, and the runtime and the map are each looked at only when present. The errors are written whichever branch is taken, because they matter most exactly when the rest is missing.

Because the errors live in an instance field, whatever reports them has to be an instance method as well. That is why `StartLevel`, `PlayLevel` and `Drag` stop being static. Passing the list to each of them would keep them static, but every call in the tests would have to carry an argument that has nothing to do with the level or the move. They are private helpers and the tests that call them are probably all instance methods, so no call has to change.

I considered printing the state from `Dispose` instead. It always runs, but there it has no plain way to know whether the test failed, and it would not know which wait was involved. It would also print for every passing test. Putting the text into the assertion keeps it with the failure it belongs to, and lets each wait say what set the board in motion: a level's name, a drag with its coordinates, or the bot's swap.

I leave `Assert.Empty(ZPatternUtil.FindErasePatterns(map))` as it is. It already receives the collection itself, so a failure there has the offending patterns to show, and turning it into a boolean would trade one piece of information for another. Waits for something other than a resting board, such as a dialog opening, are a separate matter and I do not touch them here.

No check gets weaker. The wait keeps its limit of 300, the cell comparison still demands that a cell holds a normal piece exactly when the file does not mark it as air, and the line piece count must still be 1. The level starts, drags and swaps are sent as before. I see no need for a test of the description itself, since it only runs on failure. What is worth doing by hand is to break one expectation for a moment, say the count of line pieces, and read whether the output explains itself.

@@ -34,35 +34,81 @@
             Application.logMessageReceived -= _onLog;
         }
 
-        static void StartLevel(string name)
+        /// A check on the running game. Its failure also tells the state the game was in; that
+        /// text is built only when the check fails.
+        void CheckBoard(bool holds, string failure)
+        {
+            Assert.True(holds, holds ? null : failure + "\n" + DescribeGame());
+        }
+
+        /// Frames run until the board waits for input again; after says what set it in motion.
+        void WaitForBoard(string after)
+        {
+            CheckBoard(PlayerLoopHost.RunUntil(Stable, 300), "The board does not come to rest after " + after);
+        }
+
+        /// The dialog on top, the moves left, the board's rows and the errors logged in this test.
+        /// A level that failed to start may lack any part of the board, so each is looked for first.
+        string DescribeGame()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("top dialog: ").Append(GameWorld.TopDialogName() ?? "none");
+            if (Controller == null)
+            {
+                text.Append("\nno board controller");
+            }
+            else
+            {
+                if (Controller.eraseRuntime != null)
+                {
+                    text.Append("\nmoves left: ").Append(Controller.eraseRuntime.moveLeft);
+                }
+                if (Controller.eraseMap != null)
+                {
+                    text.Append("\nboard, top row first:");
+                    foreach (string row in Rows())
+                    {
+                        text.Append("\n  ").Append(row);
+                    }
+                }
+            }
+            text.Append("\nerrors logged: ").Append(_errors.Count);
+            foreach (string error in _errors)
+            {
+                text.Append("\n  ").Append(error);
+            }
+            return text.ToString();
+        }
+
+        void StartLevel(string name)
         {
             StartLevel(name, User.GetLevel());
         }
 
-        static void StartLevel(string name, int levelId)
+        void StartLevel(string name, int levelId)
         {
             ZEraseMapData map = LoadMap("Match3Tests/" + name);
             Send(GameEvents.EraseStartGame.Create(levelId, new[] { map }, new ZEraseMapExtraData(map), new string[0]));
-            Assert.True(PlayerLoopHost.RunUntil(Stable, 300));
+            WaitForBoard("starting " + name + " as level " + levelId);
         }
 
         /// The player's level on a board, as the pre-game dialog's Play sends it with the level's
         /// map; the level's end, as the game sends it, is added to finished while the returned
         /// listener lives.
-        static GameObject PlayLevel(string name, List<GameEvents.EraseGameFinish> finished)
+        GameObject PlayLevel(string name, List<GameEvents.EraseGameFinish> finished)
         {
             GameObject listener = new GameObject("listener");
             listener.AddComponent<ZComponentBase>().GetEventComp().Listen<GameEvents.EraseGameFinish>(e => finished.Add(e));
             Send(GameEvents.ErasePlayLevel.Create(User.GetLevel(), new[] { LoadMap("Match3Tests/" + name) }, new string[0]));
-            Assert.True(PlayerLoopHost.RunUntil(Stable, 300));
+            WaitForBoard("playing " + name);
             return listener;
         }
 
         /// The player drags a piece towards a neighbour, as ZEraseInputBoard reports it.
-        static void Drag(int x, int y, ZDirection dir)
+        void Drag(int x, int y, ZDirection dir)
         {
             Send(GameEvents.EraseAction.Create(ZEraseActionType.DRAG, new ZCoordinate(x, y), dir));
-            Assert.True(PlayerLoopHost.RunUntil(Stable, 300));
+            WaitForBoard("the drag of (" + x + ", " + y + ") to " + dir);
         }
 
         /// The board's rows, top row first: a normal piece by its letter, a line piece as "-"
@@ -108,7 +154,7 @@
             PlayerLoopHost.RunUntil(() => Time.time > 3.5f, 200);
             pregame.Play();
             Assert.Equal(energy - Config.EnterM3Energy, User.energyData.curValue);
-            Assert.True(PlayerLoopHost.RunUntil(Stable, 300));
+            WaitForBoard("Play on level " + level.Id);
 
             Assert.Equal("Game_Dialog", GameWorld.TopDialogName());
             Assert.Equal(file.limit.ToString(), GameDialog.limitLabelMove.text);
@@ -119,11 +165,14 @@
                 {
                     ZCoordinate co = new ZCoordinate(x, y);
                     bool air = file.GetElement(co) == ZElementName.AIR;
-                    Assert.Equal(!air, map.GetElement(co) != null && map.GetElement(co).group == ZElementGroup.NORMAL);
+                    bool normal = map.GetElement(co) != null && map.GetElement(co).group == ZElementGroup.NORMAL;
+                    CheckBoard(normal == !air, "Cell (" + x + ", " + y + ") " + (air
+                        ? "is air in the level's file but holds a normal piece"
+                        : "holds no normal piece"));
                 }
             }
             Assert.Empty(ZPatternUtil.FindErasePatterns(map));
-            Assert.True(map.HasPossibleMove());
+            CheckBoard(map.HasPossibleMove(), "The board of level " + level.Id + " has no possible move");
 
             Quit();
             // Quitting gives nothing back; the spent energy is returned for the tests after.
@@ -229,7 +278,7 @@
             Assert.Equal(new[] { new ZCoordinate(2, 2), new ZCoordinate(2, 3) }, new[] { move.coFrom, move.coTo }.OrderBy(c => c.y));
             Assert.Equal(before, Rows());
             Assert.True(Controller.Swap(move.coFrom, move.coTo));
-            Assert.True(PlayerLoopHost.RunUntil(Stable, 300));
+            WaitForBoard("the bot's swap");
             Assert.Equal(19, Controller.eraseRuntime.moveLeft);
             Quit();
             Assert.Empty(_errors);
@@ -326,7 +375,7 @@
             // As the pre-game dialog's Play sends it with the booster chosen, on the level's own
             // board of random pieces.
             Send(GameEvents.ErasePlayLevel.Create(level.Id, new[] { LoadMap("Levels/" + level.LevelFile) }, new[] { preLine }));
-            Assert.True(PlayerLoopHost.RunUntil(Stable, 300));
+            WaitForBoard("playing level " + level.Id + " with " + preLine);
 
             ZEraseMap map = Controller.eraseMap;
             int lines = 0;
@@ -341,7 +390,7 @@
                     }
                 }
             }
-            Assert.Equal(1, lines);
+            CheckBoard(lines == 1, "The chosen booster should put one line piece on the board, which holds " + lines);
 
             Quit();
             Send(GameEvents.UserAddItem.Create(ZUserData.ItemType.ENERGY, (int)(energy - User.energyData.curValue), "test"));
